There is no way to check what StorageUsageReport will cover before it runs. A mistyped cvd range, or a storage root that does not match with -thisVolumeOnly, only shows once the run has gone through, and output directories have been created by then.

Please add a -listOnly option, off by default, taking the same arguments as a normal run. It should print each volume found and whether it is selected, how many and which cvd's are selected, and where the reports would go. It must create no directories or reports. Normal runs must behave as they do today.

Run does two things in one go: it asks VolumeMountingUtils for the volumes under the storage root and filters them, then it reports on every volume that survives. The only sign of what was chosen is the "Running report for volume" line, and that is printed just before RunReportOnVolume is called. By the time I can read it, the work on that volume is already under way.

The filtering is also silent. If FilterVolumes hands back an empty collection, the foreach has nothing to do and Run returns without a word. With -thisVolumeOnly that is easy to hit, because the predicate probably compares the volume path with the storage root as typed, so a trailing separator would be enough to lose the volume. Nothing tells the user which paths were found and passed over.

Inside RunReportOnVolume the order matters too. The cvds are listed first, then the output directory for the volume is worked out and created if it does not exist. The range from the command line is applied per cvd, most likely in the loop that follows, so a wrong range still leaves a directory behind and no statement of how many cvds it matched.

What is wanted is a look at the selection without the consequences. I want an explicit option, -listOnly, which goes through the same volume lookup, the same IsVolumeIncluded test and the same args.cvdFilter predicate as a real run, prints the outcome and stops. It must branch off before anything touches the output directory, so the natural place is the very top of Run.

I considered simply printing more during a normal run. That would change the console text of every existing invocation, and it would still arrive too late to prevent a long run over the wrong cvds. A separate mode leaves the normal path through Run exactly as it stands: the same FilterVolumes call, the same loop, the same message.

In list mode I pass the unfiltered volumes to a new ListSelection method instead of the result of FilterVolumes. The reason is the silent exclusion: a volume that is left out is the very thing the user needs to see, with its path spelled the way the tool knows it. So each volume gets a line, either "not selected" or the counts, and a closing line states how many volumes are selected.

Take a storage root typed as D:\store while the volume path is D:\store\ and -thisVolumeOnly is given. Assuming the comparison is exact, Run today gets an empty collection and prints nothing. With -listOnly added, the user reads that volume 'D:\store\' is not selected, followed by "0 volume(s) selected, no reports were created", and the cause is plain.

For a selected volume, ListVolumeSelection counts all cvds that ListCvds returns and collects those the filter accepts. Printing every id on its own line would be unreadable on a big volume, so I fold consecutive ids into ranges, using the dash and comma notation the cvd range argument itself uses. The printed text can then be compared with what was typed, or reused as an argument.

As an example, let a volume hold cvds 1, 2, 3, 5 and 7, and let the filter accept 2, 3 and 7. A normal run says that it is running a report for the volume, which file it is dumping and that it is done, but not which cvds were selected. The listing says "3 of 5 cvd's selected" and then "2-3,7". FormatCvdRanges starts at 2, extends to 3, stops because 7 is greater than 4, and emits 7 alone as a single number.

The folding relies on ascending order, and I do not want to assume that ListCvds gives it, so the collected ids are sorted first. The comparison is "not greater than last plus one", which means a repeated id is absorbed into the current range instead of producing an overlapping one. When nothing is selected, the line with the ids is left out and the count of 0 speaks for itself.

The listing also shows where the reports would go. RunReportOnVolume computes that path inline, and writing the same Path.Combine a second time would let the two drift apart, so I move it into GetVolumeOutputDir and call it from both. The value is the same as before, and the Directory.Exists check and the creation stay in RunReportOnVolume, which list mode never reaches.

On the parser side the option needs its own index. DumpSis is 12 and Count is 13, and the comment there says Count sizes the options array, so the new index is 13 and Count has to become 14; forgetting that would make the first write to the new slot fail. The default is false next to the other defaults, the switch gets a lowercase "-listonly" case like its neighbours, and the usage text describes it beside -thisVolumeOnly.

I keep the positional arguments as they are, so an output directory is still required in list mode. It would be possible to relax that, but then the same command line could not be rerun by just dropping the option, and the listing could not name the target directories. The two comments that describe Run as always reporting, the one on the method and the one at the top of the file, need a word about the new mode to stay true.

A test should run the tool with -listOnly against a small storage root and an output directory that does not exist, then check that the directory is still absent and that the counts and ranges match the example above. It should cover a range that selects nothing and an excluded volume under -thisVolumeOnly. One more run without the option should pin that the "Running report for volume" line and the created directory are as they are now.

@@ -2,6 +2,7 @@
  * Produces CSV storage usage reports for each volume found under a storage root, with one output
  * directory per volume. Main parses the command line into ArgsParser, which exits the process with
  * usage text on bad input. Run then lists the volumes, filters them and reports on each in turn.
+ * With -listOnly, Run prints which volumes and cvds are selected instead, and creates nothing.
  * For each volume, visitors tied to a shared RalsaliaSis are built from the option flags, and
  * every cvd id accepted by the range filter has its manifest read. The static privacy flag is set
  * once in the constructor and read by the static path helpers, so those helpers mask paths until
@@ -82,9 +83,17 @@
 
         /// <summary>
         /// Volumes are reported one after another on this thread, and each writes into its own
-        /// subdirectory of the output directory.
+        /// subdirectory of the output directory. With the ListOnly option the selection is printed
+        /// and no volume is reported on.
         /// </summary>
         private void Run(){
+            if (args.options[ArgsParser.AdvancedOptions.ListOnly])
+            {
+                // The unfiltered volumes are passed on, so that excluded ones can be shown too.
+                ListSelection(VolumeMountingUtils.GetVolumes(fileSystem, args.storageRoot));
+                return;
+            }
+
             var volumes = FilterVolumes(VolumeMountingUtils.GetVolumes(fileSystem, args.storageRoot), IsVolumeIncluded);
             foreach (var volume in volumes) {
                 Console.WriteLine("Running report for volume '{0}' (id: {1})", volume.Path, volume.Id);
@@ -93,6 +102,72 @@
         }
 
         /// <summary>
+        /// Prints every volume found under the storage root and whether a normal run with the same
+        /// arguments would report on it. Nothing is written to the output directory.
+        /// </summary>
+        private void ListSelection(IEnumerable<Volume> volumes)
+        {
+            var selectedVolumes = 0;
+            foreach (var volume in volumes)
+            {
+                if (!IsVolumeIncluded(volume))
+                {
+                    Console.WriteLine("Volume '{0}' (id: {1}): not selected", volume.Path, volume.Id);
+                    continue;
+                }
+                ++selectedVolumes;
+                ListVolumeSelection(volume);
+            }
+            Console.WriteLine("\n{0} volume(s) selected, no reports were created", selectedVolumes);
+        }
+
+        /// <summary>
+        /// Prints how many and which cvds of a selected volume pass the cvd range filter, and the
+        /// directory a normal run would use for the volume.
+        /// </summary>
+        private void ListVolumeSelection(Volume volume)
+        {
+            var cvdsOnVolume = 0;
+            var selectedCvds = new List<long>();
+            foreach (var id in VolumeMountingUtils.ListCvds(fileSystem, volume))
+            {
+                ++cvdsOnVolume;
+                if (args.cvdFilter(id))
+                    selectedCvds.Add(id);
+            }
+            selectedCvds.Sort();
+
+            Console.WriteLine("Volume '{0}' (id: {1}): {2} of {3} cvd's selected", volume.Path, volume.Id, selectedCvds.Count, cvdsOnVolume);
+            if (selectedCvds.Count > 0)
+                Console.WriteLine("    cvd's: {0}", FormatCvdRanges(selectedCvds));
+            Console.WriteLine("    output directory: '{0}'", GetVolumeOutputDir(volume));
+        }
+
+        /// <summary>
+        /// Folds ascending ids into the notation of the cvd range argument. For example, the ids
+        /// 2, 3 and 7 give "2-3,7".
+        /// </summary>
+        private static string FormatCvdRanges(IList<long> sortedIds)
+        {
+            var ranges = new List<string>();
+            var idx = 0;
+            while (idx < sortedIds.Count)
+            {
+                var first = sortedIds[idx];
+                var last = first;
+                while (++idx < sortedIds.Count && sortedIds[idx] <= last + 1)
+                    last = sortedIds[idx];
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+            return string.Join(",", ranges);
+        }
+
+        private string GetVolumeOutputDir(Volume volume)
+        {
+            return Path.Combine(args.outDir, ReportUtils.VolumePath(volume));
+        }
+
+        /// <summary>
         /// Copies the matching volumes into a new list in their original order. An empty input
         /// gives an empty list, and Run then reports nothing.
         /// </summary>
@@ -117,7 +192,7 @@
             var cvdList = VolumeMountingUtils.ListCvds(fileSystem, volume);
             // The subdirectory name comes from ReportUtils.VolumePath, so reports for different
             // volumes do not overwrite each other under the same outDir.
-            var outputDir = Path.Combine(args.outDir, ReportUtils.VolumePath(volume));
+            var outputDir = GetVolumeOutputDir(volume);
             // Directory.CreateDirectory also creates missing parent directories, so outDir itself
             // need not exist beforehand.
             if (!Directory.Exists(outputDir))
@@ -208,11 +283,12 @@
                 public const int SummarySisReport = 10;
                 public const int DumpManifests = 11;
                 public const int DumpSis = 12;
+                public const int ListOnly = 13;
                 /// <summary>
                 /// Must stay one greater than the highest index above, because it sizes the options
                 /// array.
                 /// </summary>
-                internal const int Count = 13;
+                internal const int Count = 14;
 
             }
 
@@ -253,6 +329,7 @@
                     Console.WriteLine("-perCvdReport - Create per cvd report files [default - no per-cvd report files are created]");
                     Console.WriteLine("-noPrivacyMode - report will contain full-path samples, otherwise, '***' is displayed instead [default - privacy mode]");
                     Console.WriteLine("-thisVolumeOnly - report will be collected for the supplied volume only [default - all volumes]");
+                    Console.WriteLine("-listOnly - only print which volumes and cvd's are selected, without creating any directory or report [default - reports are created]");
                     Console.WriteLine();
                     Console.WriteLine("-largestEntriesReport - largest 500 files in the Sis. Foreach file the report specify the number of links");
                     Console.WriteLine("-largestSavingsEntriesReport - 500 files that save most storage, i.e., (nLinks-1)*FileSize");
@@ -294,6 +371,7 @@
                 options[AdvancedOptions.ThisVolumeOnly] = false;
                 options[AdvancedOptions.DumpManifests] = false;
                 options[AdvancedOptions.DumpSis] = false;
+                options[AdvancedOptions.ListOnly] = false;
             }
             /// <summary>
             /// Consumes leading arguments that start with '-' and advances argsIdx past them, so
@@ -316,6 +394,9 @@
                             break;
                         case "-advanced":
                             options[AdvancedOptions.ShowAdvancedOptions] = true;
+                            break;
+                        case "-listonly":
+                            options[AdvancedOptions.ListOnly] = true;
                             break;
                         case "-thisvolumeonly":
                             options[AdvancedOptions.ThisVolumeOnly] = true;
